When a plane sits in the trigger box, the other two plane sounds are cut off at once, which sounds abrupt next to the smooth volume easing used everywhere else. Designers should be able to keep the other planes audible at a low background level while one plane is focused. The default must keep today's behaviour, where the other sounds stop.

Today, while `planeInTriggerBox` and `experenceStart` are both true, the switch on `numInTriggerBox` starts the focused plane's AudioSource if it is not already playing and calls `Stop()` on the other two. In the else branch, all three play and their volumes are eased toward 1 with `CustomFunctions.LerpEase(..., .05f)`. So moving into the focused state gives a hard cut on two sources, while leaving it gives a smooth ramp. There is no way to keep some ambient engine noise under the focused plane.

I want a public, inspector-tunable level for the unfocused planes. It is limited to 0–1 with `[Range]` from UnityEngine, which the file already imports, and it defaults to 0. At 0, the unfocused planes are stopped exactly as now. Above 0, they keep playing and their volume eases toward that level with the same `LerpEase` call and rate the else branch uses. The ramps then match in both directions. Once ducking is on, the focused plane must also ease back to 1. Otherwise a plane that was ducked earlier and then enters the box would stay quiet. I only apply that ramp when the level is above 0, so the default path touches no volume in the focused state, just as today.

Instead of copying the duck-or-stop logic into all three cases, I keep the switch only to pick the focused AudioSource. I then loop over the three sources once and treat each as focused or unfocused. That keeps one rule in one place. A `numInTriggerBox` outside 1 to 3 leaves the focused source null. I skip the loop in that case, so the existing comment ("numbers outside 1 to 3 leave the sounds as they were") stays true. The `isPlaying` guard before `Play()` stays for both the focused and the ducked sources, so clips do not restart every frame. Nothing else in the file changes. Other scripts find this object by name and do not touch these fields, so adding one public field is compatible.

Two examples. With the level at 0 and Plane2 in the box, plane2 keeps or starts playing, and plane1 and plane3 are stopped. That is identical before and after. With the level at 0.2 and Plane2 in the box, plane1 and plane3 are stopped under the present lines. Under the new lines they keep playing, and each frame their volume moves from wherever it was (1, after the all-planes state) toward 0.2 through `LerpEase` at .05. Plane2 eases toward 1. If Plane3 then enters the box, plane3 rises from about 0.2 back toward 1 while plane2 drops toward 0.2.

A test should pin four things. The default of 0 still stops the unfocused sources. A positive level keeps them playing with volume moving down toward it and never below it. The focused source's volume rises toward 1 when ducking is on. An out-of-range plane number leaves all three sources untouched.

@@ -28,6 +28,10 @@
 	public AudioSource plane1;
 	public AudioSource plane2;
 	public AudioSource plane3;
+	// Volume the unfocused planes ease toward while a plane is in the trigger box.
+	// 0 stops them outright.
+	[Range(0f,1f)]
+	public float backgroundPlaneVolume=0f;
 	public bool experenceStart;
 	//Objects
 	public GameObject closeButton;
@@ -56,25 +60,33 @@
 			CustomFunctions.Fade(closeButton,1f,.05f);
 			
 			
+			AudioSource focusedPlane=null;
 			switch (numInTriggerBox) {
 			case 1:
-				// The isPlaying check keeps the clip from restarting every frame.
-				if(!plane1.isPlaying)plane1.Play();
-				plane2.Stop();
-				plane3.Stop();
+				focusedPlane=plane1;
 			break;
 			case 2:
-				if(!plane2.isPlaying)plane2.Play();
-				plane1.Stop();
-				plane3.Stop();
+				focusedPlane=plane2;
 			break;
 			case 3:
-				if(!plane3.isPlaying)plane3.Play();
-				plane1.Stop();
-				plane2.Stop();
+				focusedPlane=plane3;
 			break;
 			
 				}
+			if(focusedPlane!=null){
+				foreach(AudioSource planeSound in new AudioSource[]{plane1,plane2,plane3}){
+					if(planeSound==focusedPlane){
+						// The isPlaying check keeps the clip from restarting every frame.
+						if(!planeSound.isPlaying)planeSound.Play();
+						if(backgroundPlaneVolume>0f)planeSound.volume=CustomFunctions.LerpEase(planeSound.volume,1,.05f);
+					}else if(backgroundPlaneVolume>0f){
+						if(!planeSound.isPlaying)planeSound.Play();
+						planeSound.volume=CustomFunctions.LerpEase(planeSound.volume,backgroundPlaneVolume,.05f);
+					}else{
+						planeSound.Stop();
+					}
+				}
+			}
 			GameObject.Find("NextBar").SendMessage("SlideInNext");
 		}else if(experenceStart==true){
 			CustomFunctions.Fade(planeDescription,0,.05f);
